A connection change can lose its settings along the way and still announce itself as a success. When reloading or revalidating the application settings fails, the error is logged and swallowed. Listeners are then told the startup flow completed, and the closing log messages for both the startup flow and the whole change say "completed successfully". Refresh listeners should get a truthful completion flag, the closing messages should admit the failure, and code holding the coordinator should be able to see how each working step of the latest change ended. A settings failure must still not stop the change or the refresh.

The sequence in HandleConnectionChangeAsync validates the new string, reloads the settings, runs the startup steps again and raises UIRefreshNeeded. The event carries StartupFlowCompleted, and today that value is the literal true. The comment beside it justifies this by saying the line is reached only after ReExecuteStartupFlowAsync returned without throwing.

That argument does not hold for the settings. The reload helper logs any exception from ReinitializeAsync and swallows it, and the header says revalidation behaves the same way. Returning without throwing therefore proves nothing about whether the settings now come from the new database. The one flag that listeners receive cannot be false, so it tells them nothing.

Take a valid string, "Server=db1;Database=Shop;User ID=u;Password=p", and suppose ReinitializeAsync throws. Under the present lines the error is logged, the startup steps run, listeners get StartupFlowCompleted = true, and the last message is "Connection change coordination completed successfully". With the new lines the same input still reaches the event, but the flag is false and the last message is a warning naming ReloadSettings as the failed step.

The simplest repair would be to let the settings helpers throw. I reject it because the code deliberately tolerates these failures: the change carries on so that the interface still refreshes. Throwing would skip the refresh and hand the caller an exception it does not get today. What is missing is a memory of the failure, not a harder reaction to it.

Returning a bool from each helper would be enough for the flag, but it would lose which step failed and why. I prefer a small recorder, ChangeProgress, created once per call. Its TrackAsync runs a piece of work, notes Succeeded or Failed with the exception, and rethrows. The existing catch blocks then treat the exception exactly as before, whether that means swallowing it or passing it on.

I track only four steps: validating the connection, reloading settings, revalidating settings and notifying listeners. The database cache, migration and enum steps stay out of the report. The migration check in particular looks like a log message with nothing behind it yet, and listing it as Succeeded would repeat the very fault I am fixing. When such a step starts doing real work it can get its own entry.

The result has to reach consumers without touching IConnectionChangeCoordinator or UIRefreshNeededEventArgs, which live elsewhere. HandleConnectionChangeAsync returns a plain Task to satisfy the interface, so returning a report from it is not an option here. A LastChangeReport property on the class is additive, and a handler can reach it through the event's sender. The class name and constructor keep their shape, which matters because the program resolves a logger typed on this class elsewhere.

A reader on another thread could look at the report while a change is running. I therefore never expose the mutable recorder. ToReport builds a finished ChangeReport with a read-only list, and a volatile field is swapped to point at it. A reader sees either the previous report or the new one, never a half-filled list.

Timing needs care, because a handler probably wants the details at the moment it sees the flag go false. The report is published just before the event, with NotifyListeners still NotRun, and again in the finally block before the lock is released. The second publication covers a failed validation and a throwing handler. If the token cancels the wait for the lock, the try is never entered, so the earlier report stays in place.

A failed validation shows the other path. Today it logs the error and throws an InvalidOperationException whose text starts with "Connection string validation failed". The new lines keep that log call, type and text; the check simply runs inside TrackAsync. The difference is that the report afterwards shows ValidateConnection as Failed and the other three steps as NotRun. An exception from ConnectionStringIsValidAsync itself is recorded the same way and still propagates.

One case is ambiguous: the reload fails but EnsureInitializedAsync then succeeds. It may have loaded fresh settings, or it may have found the service already initialised with old ones; that still has to be checked in the settings service. I take the cautious reading and report false if either step failed. Conversely, if the settings service is null, both steps are NotRun rather than Failed, so the flag stays true as it is now.

ReExecuteStartupFlowAsync is public and takes no lock, so a direct call must not overwrite the record of a real change. I move its body into a private RunStartupStepsAsync that accepts the recorder, and the public method passes a throwaway one. A direct caller still gets a Task under the same conditions. The only thing it can notice is that the closing message becomes a warning when revalidation failed.

There are limits worth stating. After awaiting its own change, a caller may find that a queued change has already replaced LastChangeReport, so the report carries the masked target, showing the server and database names only. Any listener that ignores a refresh when the flag is false would now do so after a settings failure; that follows from the flag telling the truth, but handlers should be checked for it. The settings service may also swallow errors internally, and the coordinator cannot record those.

Tests should pin down the swallowed failure first: with ReinitializeAsync throwing, the call completes, the event fires once with the flag false, and the report marks only ReloadSettings as Failed. The same goes for EnsureInitializedAsync. A clean run must keep the flag true and the current success messages. A throwing handler must still reach the caller, with NotifyListeners Failed in the final report, and a following change must still be able to take the lock. A direct startup flow call must leave LastChangeReport untouched.

@@ -5,9 +5,12 @@
  * concurrent change requests run one after another rather than interleave. A failed validation
  * throws before anything is reloaded, and any exception from the sequence is logged and rethrown
  * to the caller. Settings reload and revalidation log their own errors and carry on, so a failure
- * there does not stop the refresh notification.
+ * there does not stop the refresh notification. The outcome of each working step is kept in
+ * LastChangeReport, and the notification carries StartupFlowCompleted = false if one has failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AlveTro.Common.Services;
@@ -38,6 +41,19 @@
 		/// </summary>
 		public event EventHandler<UIRefreshNeededEventArgs> ?UIRefreshNeeded;
 
+		/// <summary>
+		/// Replaced as a whole and never mutated, so a reader on another thread always sees one
+		/// consistent report.
+		/// </summary>
+		private volatile ChangeReport? _lastChangeReport;
+
+		/// <summary>
+		/// Step outcomes of the latest connection change, or null before the first one. Published just
+		/// before UIRefreshNeeded is raised, while NotifyListeners is still NotRun, and again when the
+		/// change ends. A queued change can replace it as soon as the previous one has finished.
+		/// </summary>
+		public ChangeReport? LastChangeReport => _lastChangeReport;
+
 		public ConnectionChangeCoordinator(
         ILogger<ConnectionChangeCoordinator> logger,
         IServiceProvider serviceProvider,
@@ -54,6 +70,9 @@
     /// <inheritdoc />
     public async Task HandleConnectionChangeAsync(string newConnectionString, CancellationToken cancellationToken = default)
     {
+        var progress = new ChangeProgress();
+        var target = MaskConnectionString(newConnectionString);
+
         // WaitAsync sits outside the try. If the token cancels the wait, the lock was never taken
         // and the finally block does not release a slot this call does not hold.
         await _changeLock.WaitAsync(cancellationToken);
@@ -61,18 +80,21 @@
         {
             // Only the server and database names reach the log, because MaskConnectionString drops
             // every other part of the string.
-            _logger.LogInformation("Beginning connection change coordination for: {ConnectionString}", MaskConnectionString(newConnectionString));
+            _logger.LogInformation("Beginning connection change coordination for: {ConnectionString}", target);
             
             // Step 1: Validate new connection string
             _logger.LogInformation("Step 1: Validating new connection string");
             // Runs before any reload step, so an unusable string throws here and none of the later
             // steps run against it.
-            var validationResult = await _connectionStringProvider.ConnectionStringIsValidAsync(newConnectionString, cancellationToken);
-            if (!validationResult.IsSuccess)
-            {
-                _logger.LogError("Connection string validation failed: {Error}", validationResult.Error?.Message);
-                throw new InvalidOperationException($"Connection string validation failed: {validationResult.Error?.Message}");
-            }
+            await progress.TrackAsync(ChangeStep.ValidateConnection, async () =>
+            {
+                var validationResult = await _connectionStringProvider.ConnectionStringIsValidAsync(newConnectionString, cancellationToken);
+                if (!validationResult.IsSuccess)
+                {
+                    _logger.LogError("Connection string validation failed: {Error}", validationResult.Error?.Message);
+                    throw new InvalidOperationException($"Connection string validation failed: {validationResult.Error?.Message}");
+                }
+            });
 
             // Step 2: Clear database service caches
             _logger.LogInformation("Step 2: Clearing database service caches");
@@ -85,23 +107,37 @@
 						_logger.LogInformation("Step 4: Clearing application settings cache");
             // Fully reinitialises the settings, and step 5 then calls EnsureInitializedAsync on
             // the same service. Errors are logged inside the helper and do not abort the change.
-            await ClearApplicationSettingsCacheAsync(cancellationToken);
+            await ClearApplicationSettingsCacheAsync(progress, cancellationToken);
 
             // Step 5: Re-execute startup flow
             _logger.LogInformation("Step 5: Re-executing startup flow");
-            await ReExecuteStartupFlowAsync(cancellationToken);
+            await RunStartupStepsAsync(progress, cancellationToken);
 
             // Step 6: Notify UI components to refresh
             _logger.LogInformation("Step 6: Triggering UI refresh");
-            // StartupFlowCompleted can be set to true unconditionally because this line is reached
-            // only after ReExecuteStartupFlowAsync returned without throwing.
-            UIRefreshNeeded?.Invoke(this, new UIRefreshNeededEventArgs 
-            { 
-                NewConnectionString = newConnectionString,
-                StartupFlowCompleted = true 
+            // Published before the event, so a handler can look up which step failed.
+            var startupReport = progress.ToReport(target);
+            _lastChangeReport = startupReport;
+            await progress.TrackAsync(ChangeStep.NotifyListeners, () =>
+            {
+                // The settings helpers swallow their errors, so reaching this line does not prove
+                // that they succeeded. Only the recorded outcomes do.
+                UIRefreshNeeded?.Invoke(this, new UIRefreshNeededEventArgs
+                {
+                    NewConnectionString = newConnectionString,
+                    StartupFlowCompleted = !startupReport.HasFailures
+                });
+                return Task.CompletedTask;
             });
 
-            _logger.LogInformation("Connection change coordination completed successfully");
+            if (startupReport.HasFailures)
+            {
+                _logger.LogWarning("Connection change coordination finished with failed steps: {FailedSteps}", string.Join(", ", startupReport.FailedSteps));
+            }
+            else
+            {
+                _logger.LogInformation("Connection change coordination completed successfully");
+            }
         }
         catch (Exception ex)
         {
@@ -110,6 +146,9 @@
         }
         finally
         {
+            // Published again so the report also covers a failed validation or a throwing handler.
+            _lastChangeReport = progress.ToReport(target);
+
             // Runs on success, failure and rethrow alike, so a failed change does not block the
             // next one.
             _changeLock.Release();
@@ -120,14 +159,20 @@
     public async Task ReExecuteStartupFlowAsync(CancellationToken cancellationToken = default)
     {
         // This method is public and takes no lock itself, so calling it directly can overlap a
-        // change that HandleConnectionChangeAsync is running.
+        // change that HandleConnectionChangeAsync is running. Its outcomes go to a recorder of its
+        // own, so LastChangeReport keeps describing the latest connection change.
+        await RunStartupStepsAsync(new ChangeProgress(), cancellationToken);
+    }
+
+    private async Task RunStartupStepsAsync(ChangeProgress progress, CancellationToken cancellationToken)
+    {
         _logger.LogInformation("Re-executing critical startup steps after connection change");
 
         try
         {
             // Re-validate database information
             _logger.LogInformation("Re-validating basic information from database");
-						await RevalidateBasicInformationAsync(cancellationToken);
+						await RevalidateBasicInformationAsync(progress, cancellationToken);
 
 						// Check for database migrations using the new connection
 						_logger.LogInformation("Checking for database migrations");
@@ -137,7 +182,14 @@
             _logger.LogInformation("Updating cached enums and lookups");
             await UpdateCachedEnumsAsync(cancellationToken);
 
-						_logger.LogInformation("Startup flow re-execution completed successfully");
+						if (progress.HasFailed(ChangeStep.RevalidateSettings))
+						{
+								_logger.LogWarning("Startup flow re-execution finished, but the settings could not be re-validated");
+						}
+						else
+						{
+								_logger.LogInformation("Startup flow re-execution completed successfully");
+						}
         }
         catch (Exception ex)
         {
@@ -161,7 +213,7 @@
         }
     }
 
-    private async Task ClearApplicationSettingsCacheAsync(CancellationToken cancellationToken)
+    private async Task ClearApplicationSettingsCacheAsync(ChangeProgress progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -171,8 +223,8 @@
             {
                 _logger.LogInformation("Reloading application settings from new database");
                 // Reloads the settings from whatever connection the provider now supplies. Any
-                // exception is logged below and swallowed.
-                await applicationSettingsService.ReinitializeAsync();
+                // exception is recorded in progress, then logged below and swallowed.
+                await progress.TrackAsync(ChangeStep.ReloadSettings, async () => await applicationSettingsService.ReinitializeAsync());
             }
 
             await Task.CompletedTask;
@@ -186,14 +238,14 @@
         }
     }
 
-    private async Task RevalidateBasicInformationAsync(CancellationToken cancellationToken)
+    private async Task RevalidateBasicInformationAsync(ChangeProgress progress, CancellationToken cancellationToken)
     {
         try
         {
             if (applicationSettingsService != null)
             {
                 // Re-ensure settings are initialized with new database
-                await applicationSettingsService.EnsureInitializedAsync();
+                await progress.TrackAsync(ChangeStep.RevalidateSettings, async () => await applicationSettingsService.EnsureInitializedAsync());
                 _logger.LogInformation("Basic information re-validation completed");
             }
             
@@ -237,6 +289,97 @@
         {
             _logger.LogError(ex, "Error updating cached enums");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// The steps whose outcome is recorded, in the order they run. The database cache, migration
+    /// and enum steps are left out because they do no work yet that could succeed or fail.
+    /// </summary>
+    public enum ChangeStep
+    {
+        ValidateConnection,
+        ReloadSettings,
+        RevalidateSettings,
+        NotifyListeners
+    }
+
+    public enum ChangeStepStatus
+    {
+        NotRun,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Error is set only when Status is Failed.
+    /// </summary>
+    public sealed record ChangeStepOutcome(ChangeStep Step, ChangeStepStatus Status, Exception? Error);
+
+    /// <summary>
+    /// Read-only account of one connection change, with one entry for every ChangeStep.
+    /// </summary>
+    public sealed class ChangeReport
+    {
+        internal ChangeReport(string target, IReadOnlyList<ChangeStepOutcome> steps)
+        {
+            Target = target;
+            Steps = steps;
+        }
+
+        /// <summary>
+        /// The masked connection string, which tells apart the reports of queued changes.
+        /// </summary>
+        public string Target { get; }
+
+        public IReadOnlyList<ChangeStepOutcome> Steps { get; }
+
+        public IEnumerable<ChangeStep> FailedSteps =>
+            Steps.Where(outcome => outcome.Status == ChangeStepStatus.Failed).Select(outcome => outcome.Step);
+
+        public bool HasFailures => FailedSteps.Any();
+    }
+
+    /// <summary>
+    /// Collects the outcomes while one sequence runs. Each call has its own instance and runs its
+    /// steps one after another, so no locking is needed here.
+    /// </summary>
+    private sealed class ChangeProgress
+    {
+        private readonly Dictionary<ChangeStep, ChangeStepOutcome> _outcomes = new();
+
+        /// <summary>
+        /// Records how the action ended. An exception is always rethrown, so the caller still
+        /// decides whether the failure stops the change.
+        /// </summary>
+        public async Task TrackAsync(ChangeStep step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                _outcomes[step] = new ChangeStepOutcome(step, ChangeStepStatus.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                _outcomes[step] = new ChangeStepOutcome(step, ChangeStepStatus.Failed, ex);
+                throw;
+            }
+        }
+
+        public bool HasFailed(ChangeStep step) =>
+            _outcomes.TryGetValue(step, out var outcome) && outcome.Status == ChangeStepStatus.Failed;
+
+        public ChangeReport ToReport(string target)
+        {
+            var steps = new List<ChangeStepOutcome>();
+            foreach (var step in Enum.GetValues<ChangeStep>())
+            {
+                steps.Add(_outcomes.TryGetValue(step, out var outcome)
+                    ? outcome
+                    : new ChangeStepOutcome(step, ChangeStepStatus.NotRun, null));
+            }
+
+            return new ChangeReport(target, steps.AsReadOnly());
         }
     }
 
